Crop Trace remembers a preferred line style only per user, in the roaming application-data folder. Someone who has never saved a choice starts with none, and an administrator has no way to give a whole machine a sensible starting style. Please let a settings file of the same format, in the same subfolder of the machine's common application-data folder, supply the line style when the user has no usable one of their own. A user's own saved choice must always win, saving must still touch only the user's file, and a missing or unusable shared file must simply mean no preference.

The parameterless LoadLineStyle does one thing today: it passes PathName to the path overload and returns the answer. PathName is built from ApplicationData, the roaming folder of the current user, so there is exactly one place a preference can come from. The header comment says that load returns null whenever the file or the name is unusable, and a user who has never saved anything is the most ordinary case of that. Nothing in this lookup lets a machine carry a starting value.

The need is a second source that is consulted only when the first gives nothing. Windows and .NET already have a natural home for it in CommonApplicationData, the folder shared by all users of a machine. Keeping the same subfolders and the same settings.xml name beneath it means an administrator can prepare a file by copying one that the program itself has written, without learning a new format.

I put the fallback in the parameterless LoadLineStyle and not in the path overload. The path overload has a clear contract: it is given a file and reports what that file holds. If it quietly consulted a second file, anything passing its own path could receive a name from somewhere it never mentioned. The parameterless one already means "whatever preference applies here", so widening that meaning fits. The window code calls LoadLineStyle() with no arguments, so it gains the shared default without any change of its own.

Another option is to copy the shared file into the user's folder on first use. I reject that because a load would then write, and the copied value would freeze: an administrator who later changes the shared style would not reach users who had never chosen anything. Reading the shared file each time the user has no usable choice avoids both problems.

Two examples show the difference. Suppose the user has no settings file and the shared one holds the name Dashed. At present LoadLineStyle() returns null; with the fallback, the first read gives null, the second gives Dashed, and Dashed is returned. Now suppose the user's file holds Solid and the shared one still holds Dashed. Today the result is Solid, and it stays Solid, because a non-null own value returns before the shared path is even worked out. A damaged user file behaves like a missing one, since the path overload turns an XmlException into null, so that user also gets Dashed where today they get null.

One edge needs care. Environment.GetFolderPath returns an empty string when the system has no such folder, and Path.Combine with an empty first part yields a relative path. For the shared location that would mean looking under whatever the current directory happens to be, which is no machine-wide default at all. So SharedPathName gives null in that case, and the loader returns null without attempting a read. I leave PathName's handling of the roaming folder as it is, because its result should not shift as part of this.

Both locations need the same tail of folder names, so I move the Path.Combine call into a small SettingsPath helper that takes the base folder. For the roaming folder it joins the same four parts as now, so existing user files are still found in the same spot. Keeping the tail in one place also means the two locations cannot drift apart later.

Saving stays per user. SaveLineStyle(string name) keeps passing PathName, and I add a comment there, because with two locations a reader could fairly wonder which one is written. A consequence is that once a user's choice is saved, even if it equals the shared default, it belongs to that user and later changes to the shared file no longer affect them. That matches the rule that the user's choice wins. The header comment describes a single fixed location, so it has to be rewritten, and the path overload gets a line saying that it never falls back.

The path overload can be tested with temporary files: a usable file returns its name, and a missing one returns null whatever the shared folder holds. The order of the two sources depends on real system folders, so it probably needs a check on a prepared machine or account: shared only, both present, user file damaged, neither present. It also still has to be checked how the window treats a shared name that is not among its available styles; a saved name can probably go stale in the same way already, so I expect it to cope.

@@ -1,7 +1,9 @@
 /*
  * Keeps one preferred line style name in a small XML file under the user's roaming
- * application-data folder. Each load and save has a parameterless overload that targets that fixed
- * location and a path overload that does the work. Load returns null and save does nothing
+ * application-data folder. A file of the same format under the machine's common application-data
+ * folder can supply a default for users who have no usable choice of their own; it is only ever
+ * read from here. Load and save each have an overload that targets these fixed locations and a
+ * path overload that does the work on one given file. Load returns null and save does nothing
  * whenever the file or the name is unusable, so callers never see I/O or parse errors from here.
  */
 using System;
@@ -16,16 +18,40 @@
         {
             get
             {
-                return System.IO.Path.Combine(Environment.GetFolderPath(
-                    Environment.SpecialFolder.ApplicationData), "ZALNETRA", "CropTrace", "settings.xml");
+                return SettingsPath(Environment.GetFolderPath(
+                    Environment.SpecialFolder.ApplicationData));
             }
+        }
+
+        // The file an administrator can provide for every user of the machine. Null when the system
+        // reports no such folder, because an empty folder name would combine into a path relative
+        // to the current directory.
+        private static string SharedPathName
+        {
+            get
+            {
+                string folder = Environment.GetFolderPath(
+                    Environment.SpecialFolder.CommonApplicationData);
+                return string.IsNullOrEmpty(folder) ? null : SettingsPath(folder);
+            }
+        }
+
+        private static string SettingsPath(string folder)
+        {
+            return System.IO.Path.Combine(folder, "ZALNETRA", "CropTrace", "settings.xml");
         }
 
         internal static string LoadLineStyle()
         {
-            return LoadLineStyle(PathName);
+            // The user's own choice always wins. The shared file only fills in when the user has
+            // no usable one.
+            string ownStyle = LoadLineStyle(PathName);
+            if (ownStyle != null) return ownStyle;
+            string sharedPath = SharedPathName;
+            return sharedPath == null ? null : LoadLineStyle(sharedPath);
         }
 
+        // Reads the given file only and never falls back to the shared default.
         internal static string LoadLineStyle(string path)
         {
             try
@@ -46,6 +72,8 @@
             catch (XmlException) { return null; }
         }
 
+        // Always writes the user's own file, even when the loaded style came from the shared one.
+        // From then on the saved name takes precedence over the shared default.
         internal static void SaveLineStyle(string name)
         {
             SaveLineStyle(PathName, name);
